Clicking a sort button that is not the active one sorts the media list in reverse order instead of ordinal order. A freshly chosen column should always start ascending, and only repeated clicks on the same column should alternate between ordinal and reverse.

When a sort button is clicked, SortMediaList reads the button's IsChecked after the toggle and picks the order from it: false means Desc, anything else means Asc. Once a sort is applied, SetMediaSortButtonIsCheckedNull clears every other button to null. The comments assume a null button toggles to true on its next click. A two-state WPF ToggleButton does not do that. Its toggle sends true to false and anything else to IsChecked.HasValue, so null becomes false. MediaSortButton probably derives from ToggleButton without changing the toggle, though that still has to be checked. So with Name active and Key cleared to null, clicking Key toggles it to false and the present code sorts by Key in Desc. Only the second click on Key gives Asc.

Setting the other buttons to false instead of null would fix the toggle. But null is probably what the template uses to show the unselected icon, and false is the reverse icon, so those states have to stay. Instead I track which button is currently selected in a private selectedButtonType field that starts as INVALID. When the clicked button differs from it, the handler sets that button to checked and uses Asc. When it is the same button, the existing IsChecked rule applies unchanged. With the fix, clicking Key while Name is active gives Key Asc and leaves Key checked. A second click on Key toggles it to false and gives Desc.

SetMediaSortButtonCheckedStatus writes a button's state from outside, and the browser uses it to set Name to false. After such a call, that button has a real sort state, so it must count as selected. Otherwise a button set to true from outside would be forced back to Asc on its first click instead of going to Desc. So a valid type also updates the field before the method returns true. For the existing caller the result is unchanged: clicking Name after it is set to false gives Asc either way. INVALID still returns false and touches nothing.

Tests should pin down three cases. The first click on a never-selected button gives Asc. Switching between buttons always starts at Asc. Repeated clicks on one button alternate Asc, Desc, Asc.

@@ -40,6 +40,8 @@
         private MediaSortButton keyButton;
         private MediaSortButton tempoButton;
         private MediaSortButton typeButton;
+        // The button whose sort rule is currently applied. INVALID until a button is selected.
+        private ButtonType selectedButtonType = ButtonType.INVALID;
 
         // \~english
         // \brief Gets or sets the icon of the "Name" toggle-button when sorted in the ordinal order.
@@ -269,6 +271,9 @@
                     return false;
             }
 
+            // A button given an explicit state counts as the selected one, so its next click
+            // toggles from that state instead of starting over in ordinal order.
+            selectedButtonType = buttonType;
             return true;
         }
 
@@ -314,13 +319,21 @@
                 return;
             }
 
-            // Click is raised after the toggle, so IsChecked already holds the new state here. A
-            // button that was cleared to null or was unchecked becomes true and sorts in ordinal
-            // order. A checked button becomes false and sorts in reverse. Repeated clicks on one
-            // button therefore alternate between ordinal and reverse. Only false maps to Reverse,
-            // so a null state also gives Ordinal.
-            MediaViewModel.SortOrder order = selectedButton.IsChecked == false ?
-                MediaViewModel.SortOrder.Desc : MediaViewModel.SortOrder.Asc;
+            // Click is raised after the toggle, so IsChecked already holds the new state here. For
+            // the already selected button, an unchecked button becomes true and sorts in ordinal
+            // order, and a checked button becomes false and sorts in reverse, so repeated clicks on
+            // one button alternate between ordinal and reverse. A button cleared to null is toggled
+            // to false, not true, by a two-state toggle-button, so a newly selected button is set
+            // to checked here and always starts in ordinal order.
+            MediaViewModel.SortOrder order;
+            if (buttonType != selectedButtonType) {
+                selectedButton.IsChecked = true;
+                order = MediaViewModel.SortOrder.Asc;
+            } else {
+                order = selectedButton.IsChecked == false ?
+                    MediaViewModel.SortOrder.Desc : MediaViewModel.SortOrder.Asc;
+            }
+            selectedButtonType = buttonType;
 
             // Instead of changing the value of "Rule.Type," we'll replace the rule structure in its entirety.
             // Therefore, Rule should be created for the new one.
